The main menu changes scene in two different ways. Some buttons fade out and wait before loading, while the main-menu, settings and leaderboards buttons cut straight to the next scene. The settings scene can even be reached both ways. Each navigation method also repeats its own guard and fade code. Every menu transition should look the same and follow one path, and the existing cloud-login wait should still apply. If a target scene is missing from the build, the menu should fade back in and accept taps again instead of staying stuck.

Every navigation entry point in MainMenu guards on the private loading flag and sets it. After that the code splits. Cloud, StartGetMoney, LoadSetLanguage, StartGame, Upgrades, Shop and Exit are coroutines. They send "FadeOut" with 0.35, wait 0.3 seconds and then load a scene or quit. StartMainMenu, StartSettings and Leaderboards are void methods that call Application.LoadLevel at once, with no fade. StartSettings and LoadSetLanguage both target "languageSelect", so the same destination looks different depending on which button sends the player there. The fade length and the wait are literal numbers copied into seven places. The cloud-login test appears word for word in Cloud, StartGame and Upgrades.

There is a second weakness. The doc comment on loading says nothing resets it. That is fine when the load succeeds, because the scene and this component go away. Application.LoadLevel does nothing useful for a scene that is not in the build, though; it only reports an error. The loading flag is already true, so every later tap returns early, and in the coroutine paths FadeOut has already been sent. The menu is then probably left faded out and dead. The most exposed case is Cloud, which loads CloudSave_Config.cloudSaveSceneName. That name comes from configuration rather than from a literal in this class.

I want one transition path that every method uses. It has four parts. The first is a request check, TryBeginSceneChange(bool waitForCloudLogin). When asked, it refuses while a cloud login is running, before it touches the flag, as the current code does. Otherwise it refuses if loading is set, or it sets loading and accepts. The second is BeginFadeOut(), which sends "FadeOut" with a fadeOutTime constant and returns a WaitForSeconds of sceneChangeDelay, so a coroutine can simply yield it. The third is FadeAndLoad(string sceneName, bool waitForCloudLogin), which chains the first two and then loads. The fourth is LoadOrRecover(string sceneName). It loads the scene if Application.CanStreamedLevelBeLoaded accepts the name. Otherwise it logs a warning, sends "FadeIn" with fadeInTime and clears loading.

The helper must not be called FadeOut. SendMessage reaches every component on the GameObject, including private methods, so a MainMenu method with that name would receive its own message. I note this in the helper's summary. I also considered nesting a coroutine through StartCoroutine_Auto for the fade. Returning the WaitForSeconds keeps each method one coroutine deep, with no extra frame before the load.

The public signatures stay as they are. StartMainMenu, StartSettings and Leaderboards remain void, because any button messages that reach them probably expect that. They now call this.StartCoroutine_Auto(FadeAndLoad(...)), the same call Start already uses for the time-zone check. StartGetMoney, LoadSetLanguage and Shop keep their IEnumerator return type and just return FadeAndLoad(...). The guard inside FadeAndLoad still runs only when the enumerator is first advanced, so when the check happens does not move. Unity starts a returned IEnumerator the same way it starts an iterator method.

Cloud, StartGame, Upgrades and Exit keep their own bodies, because each does something beyond a plain load. Cloud hides the banner before any guard, and that order stays. It still decides between CloudSave_Config.cloudSaveSceneName and "ImportExport" only after the wait; the chosen name now goes through LoadOrRecover. StartGame and Upgrades store MissionManager.difficulty only after the request is accepted. The flag is now set just before the difficulty rather than just after it. Nothing can observe the difference between those two statements, but the comment in StartGame says the difficulty is stored before the loading flag, so I reword it. Upgrades keeps the dif > 0 choice between "menuGold" and "menu", with both branches going through LoadOrRecover. Exit keeps HideBanner after the guard and still ends in Application.Quit, so it uses only the request check and BeginFadeOut.

The cloud-login wait stays exactly where it is now: Cloud, StartGame and Upgrades pass true, and every other caller passes false. Shop and StartGetMoney arguably touch saved data too. Extending the wait to them would change behaviour nobody asked for, so that is a separate decision.

Here is the first example. Today a tap on StartSettings calls LoadLevel("languageSelect") in the same frame, with no fade. After the change it sends FadeOut with 0.35, waits 0.3 seconds and loads "languageSelect", the same as LoadSetLanguage. A second tap during those 0.3 seconds finds loading set and is ignored, which keeps the intent of the old comment that a second tap during loading is ignored.

The second example uses cloud saving with cloudSaveSceneName naming a scene missing from the build. Today Cloud hides the banner, sets loading, fades out, waits and calls LoadLevel on the missing scene. Nothing loads, and every later button returns early. After the change LoadOrRecover finds the scene unavailable, logs the warning with the scene name, sends FadeIn with 0.3 and clears loading. The next tap is handled normally. A null or empty name takes the same recovery path, because string.IsNullOrEmpty is checked before CanStreamedLevelBeLoaded.

Recovery only undoes the transition state. In Cloud the banner stays hidden, just as it does today after an early return. In StartGame and Upgrades the stored difficulty stays set; it is static and is rewritten by the next accepted request anyway. I leave both alone, because restoring the banner or the old difficulty would be new behaviour beyond unlocking the menu.

The constants fadeOutTime 0.35, sceneChangeDelay 0.3 and fadeInTime 0.3 keep today's numbers. Start's FadeIn call switches to fadeInTime, so the recovery fade matches the opening one. The header comment changes from "Most of them fade out" to say that every scene change goes through the shared path and how a missing scene is handled. The doc comment on loading changes, because the flag is now cleared in one case.

A test should cover six things. StartMainMenu, StartSettings and Leaderboards must send FadeOut and load only after the delay. Two quick calls to any navigation method must load once. While a cloud login is pending, StartGame must neither set loading nor change MissionManager.difficulty. Upgrades with dif 2 must load "menuGold" and with dif 0 must load "menu". A scene that cannot be loaded must produce FadeIn and leave the next request working. Exit must still hide the banner only once and quit.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu scene. Start fades the scene in, hides the banner for upgraded players,
  * optionally opens the upgrades screen and starts a time-zone check. The navigation methods share
- * the loading flag, so once one begins a scene change, later requests return early. Most of them
- * fade out over 0.35 seconds and load the next scene after 0.3. MissionManager.difficulty is
- * static, so the chosen difficulty outlives this scene.
+ * the loading flag, so once one begins a scene change, later requests return early. Every scene
+ * change goes through one path: it fades out over 0.35 seconds and loads the next scene after 0.3.
+ * A scene that is not in the build is reported, the menu fades back in and the flag is released.
+ * MissionManager.difficulty is static, so the chosen difficulty outlives this scene.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,26 @@
 {
     [NonSerialized] public static bool startOnUpgradesScreen = false;
     /// <summary>
-    /// Nothing here resets this flag, so only the first navigation request of this menu instance
-    /// takes effect.
+    /// Set when a navigation request is accepted. It is cleared again only if the target scene
+    /// cannot be loaded, so otherwise only the first request of this menu instance takes effect.
     /// </summary>
     private bool loading = false;
+
+    /// <summary>
+    /// Length of the fade-out sent with every scene change.
+    /// </summary>
+    private const float fadeOutTime = 0.35f;
+
+    /// <summary>
+    /// Wait between starting the fade-out and changing the scene. It is a little shorter than the
+    /// fade, so the last part of the fade overlaps the load.
+    /// </summary>
+    private const float sceneChangeDelay = 0.3f;
+
+    /// <summary>
+    /// Length of the fade-in when the scene opens and when a scene change is abandoned.
+    /// </summary>
+    private const float fadeInTime = 0.3f;
 
     public virtual void Awake()
     {
@@ -31,7 +48,7 @@
         Application.targetFrameRate = 30;
         // FadeIn is sent by SendMessage to this GameObject, so a component on it must provide that
         // method.
-        this.gameObject.SendMessage("FadeIn", 0.3f);
+        this.gameObject.SendMessage("FadeIn", fadeInTime);
         GameAdManager.CheckBannerOff();
         if (MainMenu.startOnUpgradesScreen) 
         {
@@ -168,33 +185,20 @@
 
     public virtual void StartMainMenu()
     {
-        if (loading) 
-        {
-            return;
-        }
-        // The flag is set before LoadLevel, so a second tap during loading is ignored.
-        loading = true;
-        Application.LoadLevel("mainmenu");
+        // The request goes through the shared fade, so a second tap during the fade or the load
+        // is ignored. This method stays void for the buttons that call it, so it starts the
+        // transition itself.
+        this.StartCoroutine_Auto(FadeAndLoad("mainmenu", false));
     }
 
     public virtual void StartSettings()
     {
-        if (loading) 
-        {
-            return;
-        }
-        loading = true;
-        Application.LoadLevel("languageSelect");
+        this.StartCoroutine_Auto(FadeAndLoad("languageSelect", false));
     }
 
     public virtual void Leaderboards()
     {
-        if (loading) 
-        {
-            return;
-        }
-        loading = true;
-        Application.LoadLevel("leaderboards");
+        this.StartCoroutine_Auto(FadeAndLoad("leaderboards", false));
     }
 
     public virtual IEnumerator Cloud()
@@ -202,123 +206,137 @@
         // The banner is hidden before either guard, so it goes away even when the call returns
         // early.
         GameAdManager.HideBanner();
-        // Navigation waits while a cloud login is in progress. This test comes before the loading
+        // Navigation waits while a cloud login is in progress. That test comes before the loading
         // check, so it does not use up the flag.
-        if (CloudSave_Game.IsCloudEnabled() && CloudSave_Controller.Instance.IsLoggingIn()) 
-        {
-            yield break;
-        }
-        if (loading) 
-        {
-            yield break;
-        }
-        loading = true;
-        this.gameObject.SendMessage("FadeOut", 0.35f);
-        // The 0.3-second wait lets most of the 0.35-second fade run before the scene changes.
-        yield return new WaitForSeconds(0.3f);
+        if (!TryBeginSceneChange(true)) 
+        {
+            yield break;
+        }
+        yield return BeginFadeOut();
         // With cloud saving on, the scene named in CloudSave_Config is loaded; otherwise
-        // ImportExport is loaded.
+        // ImportExport is loaded. The choice is made after the wait.
+        string sceneName = "ImportExport";
         if (CloudSave_Game.IsCloudEnabled()) 
         {
-            Application.LoadLevel(CloudSave_Config.cloudSaveSceneName);
-        }
-        else
-        {
-            Application.LoadLevel("ImportExport");
-        }
+            sceneName = CloudSave_Config.cloudSaveSceneName;
+        }
+        LoadOrRecover(sceneName);
     }
 
     public virtual IEnumerator StartGetMoney()
     {
-        if (loading) 
-        {
-            yield break;
-        }
-        loading = true;
-        this.gameObject.SendMessage("FadeOut", 0.35f);
-        yield return new WaitForSeconds(0.3f);
-        Application.LoadLevel("getMoney");
+        return FadeAndLoad("getMoney", false);
     }
 
     public virtual IEnumerator LoadSetLanguage()
     {
-        if (loading) 
-        {
-            yield break;
-        }
-        loading = true;
-        this.gameObject.SendMessage("FadeOut", 0.35f);
-        yield return new WaitForSeconds(0.3f);
-        Application.LoadLevel("languageSelect");
+        return FadeAndLoad("languageSelect", false);
     }
 
     public virtual IEnumerator StartGame(int dif)
     {
-        if (CloudSave_Game.IsCloudEnabled() && CloudSave_Controller.Instance.IsLoggingIn()) 
-        {
-            yield break;
-        }
-        if (loading) 
-        {
-            yield break;
-        }
-        // Difficulty is stored before the loading flag and the fade.
+        if (!TryBeginSceneChange(true)) 
+        {
+            yield break;
+        }
+        // Difficulty is stored only once the request is accepted, before the fade.
         MissionManager.difficulty = dif;
-        loading = true;
-        this.gameObject.SendMessage("FadeOut", 0.35f);
-        yield return new WaitForSeconds(0.3f);
-        Application.LoadLevel("missions");
+        yield return BeginFadeOut();
+        LoadOrRecover("missions");
     }
 
     public virtual IEnumerator Upgrades(int dif)
     {
-        if (CloudSave_Game.IsCloudEnabled() && CloudSave_Controller.Instance.IsLoggingIn()) 
-        {
-            yield break;
-        }
-        if (loading) 
+        if (!TryBeginSceneChange(true)) 
         {
             yield break;
         }
         MissionManager.difficulty = dif;
-        loading = true;
-        this.gameObject.SendMessage("FadeOut", 0.35f);
-        yield return new WaitForSeconds(0.3f);
+        yield return BeginFadeOut();
         // Any positive difficulty loads menuGold, so dif 2 gives menuGold, while 0 or a negative
         // value loads menu.
         if (dif > 0) 
         {
-            Application.LoadLevel("menuGold");
+            LoadOrRecover("menuGold");
         }
         else
         {
-            Application.LoadLevel("menu");
+            LoadOrRecover("menu");
         }
     }
 
     public virtual IEnumerator Shop()
     {
-        if (loading) 
-        {
-            yield break;
-        }
-        loading = true;
-        this.gameObject.SendMessage("FadeOut", 0.35f);
-        yield return new WaitForSeconds(0.3f);
-        Application.LoadLevel("shop");
+        return FadeAndLoad("shop", false);
     }
 
     public virtual IEnumerator Exit()
     {
-        if (loading) 
-        {
-            yield break;
-        }
-        loading = true;
+        if (!TryBeginSceneChange(false)) 
+        {
+            yield break;
+        }
         // The banner is hidden after the loading guard, so repeated taps do not hide it again.
         GameAdManager.HideBanner();
-        this.gameObject.SendMessage("FadeOut", 0.35f);
-        yield return new WaitForSeconds(0.3f);
+        yield return BeginFadeOut();
         Application.Quit();
     }
+
+    /// <summary>
+    /// Accepts a navigation request and claims the loading flag. With waitForCloudLogin set, a
+    /// cloud login in progress refuses the request before the flag is checked, so it does not use
+    /// up the flag and a later tap can still go through.
+    /// </summary>
+    private bool TryBeginSceneChange(bool waitForCloudLogin)
+    {
+        if (waitForCloudLogin && CloudSave_Game.IsCloudEnabled() && CloudSave_Controller.Instance.IsLoggingIn()) 
+        {
+            return false;
+        }
+        if (loading) 
+        {
+            return false;
+        }
+        loading = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the fade-out and returns the wait before the scene change. The name must differ from
+    /// FadeOut, because that message is sent to every component on this GameObject.
+    /// </summary>
+    private WaitForSeconds BeginFadeOut()
+    {
+        this.gameObject.SendMessage("FadeOut", fadeOutTime);
+        return new WaitForSeconds(sceneChangeDelay);
+    }
+
+    /// <summary>
+    /// The shared transition for requests that only need a scene change.
+    /// </summary>
+    private IEnumerator FadeAndLoad(string sceneName, bool waitForCloudLogin)
+    {
+        if (!TryBeginSceneChange(waitForCloudLogin)) 
+        {
+            yield break;
+        }
+        yield return BeginFadeOut();
+        LoadOrRecover(sceneName);
+    }
+
+    /// <summary>
+    /// Loads the scene if the build contains it. Otherwise the problem is logged, the menu fades
+    /// back in and the loading flag is released, so the menu stays usable.
+    /// </summary>
+    private void LoadOrRecover(string sceneName)
+    {
+        if (!string.IsNullOrEmpty(sceneName) && Application.CanStreamedLevelBeLoaded(sceneName)) 
+        {
+            Application.LoadLevel(sceneName);
+            return;
+        }
+        Debug.LogWarning("MainMenu: scene cannot be loaded: " + sceneName);
+        this.gameObject.SendMessage("FadeIn", fadeInTime);
+        loading = false;
+    }
 } // class MainMenu
